Creating the key manager looks for a SQL connection string in three installer settings in turn, but a setting that is present and blank is not handled consistently. If the log server setting exists but is empty, setup continues with an empty connection string instead of reporting that none is defined. A management server value of only spaces stops the other two from being considered. Blank values should count as not provided wherever they occur, with the same error when nothing usable remains, and the log should say which setting was blank.

CreateKeyManager picks one connection string out of three GlobalData keys, in the order SQL_CONNECTION_STRING_MS, SQL_CONNECTION_STRING_ES, SQL_CONNECTION_STRING_LOG. The intent is plain: take the first that can be used, and throw InvalidOperationException if there is none. The code follows that intent for keys that are absent, but only partly for keys that are present without a useful value.

The cause is that two questions are folded into each condition after the first. One is whether the string found so far is empty, the other is whether the next key exists. For the first two sources that works out, because an empty result is caught by the check that guards the following lookup. The Log source has no lookup after it, so nobody asks whether its value is empty. The throw sits behind a failed TryGetValue, and a key that exists with an empty value makes TryGetValue succeed. The present comment even says that such a value passes through to the constructor.

Take an example where the MS and ES keys are absent and the Log key holds an empty string. Today two warnings are written, for MS and for ES. The third condition then finds the key, so neither the Log warning nor the exception happens, and DatabaseConnectionInfo receives an empty string. Whatever goes wrong after that is probably a less direct error about a database connection, well away from the real cause, which is that no connection string was defined.

The second weakness is the test itself. string.IsNullOrEmpty treats a value of three spaces as a real connection string. With MS set to three spaces and ES set to "Server=sql01;Database=Events", the ES key is never read today, and DatabaseConnectionInfo is built from the spaces. A perfectly good value sits one step further on and is ignored. Under the new rule the MS value is skipped and the ES string is the one used.

The smallest repair would be one more emptiness check after the Log lookup, plus string.IsNullOrWhiteSpace in the two existing conditions. I don't like it, because it leaves the same rule written in three slightly different shapes, and that is how the last source came to differ from the others. The sources differ only in their key and in the name used in the warning, so I would rather state the order once as data and apply a single rule to each entry.

So the order moves into a small private table, ConnectionStringSources, and a private method, FindConnectionString, walks it. For each entry it separates the two questions: an absent key gives the existing warning, a present but blank value gives its own warning, and anything else is returned at once. It returns null when the table is exhausted, and CreateKeyManager turns that null into the exception that is already there. I keep the throw in the public method so that the failure stays next to the construction it prevents.

Each entry is a KeyValuePair of two strings, which needs System.Collections.Generic and nothing more. A value tuple would read a little better, but on an older framework target it can require an extra package, and I would have to check what this assembly targets. The table is not worth that question, and a dedicated type for three pairs would be too much.

The log needs care, since it is what someone reads when an installation stops. The existing texts for an absent key keep their wording, because the names in the table are MS, ES and Log Server, exactly as the warnings spell them now. The blank case is silent today: an empty MS value leads on to ES without a word. It now produces "Connection string for MS is provided but empty", which tells the reader that the setting was written, only without content. The value itself isn't logged, and for a blank one there would be nothing to see anyway.

For the first example the new result is three warnings, the last one being "Connection string for Log Server is provided but empty", followed by InvalidOperationException with its present message. If instead MS is empty, ES is absent and Log holds a usable string, the outcome is the same as today, the Log string is used, and the only difference is the additional warning about MS. If MS holds a usable string, the method returns it at the first entry, reads neither of the other keys and writes no warning, as now.

A caller can notice three things: the exception in the blank Log case, a later source being used where a whitespace value used to win, and the new warning. The exception is the one that deserves attention. The password page keeps its key manager in a field through a null-coalescing assignment, so a manager built on an empty string would be kept for every later access, assuming its construction succeeds. With the exception the field stays unset, and the next access looks at the settings again, which suits a wizard where values may be filled in along the way.

There is one case I still want to check before relying on this. A page could ask for the key manager while every connection string is still blank, and get by today because it never actually queries the database. That flow would now stop with the exception. I think this is right, since the same flow already stops when the keys are absent, and blank carries no more information than absent. It should still be tried on a new installation as well as an upgrade.

I deliberately go no further than blank values. A string that has content but is malformed, or that names a server which doesn't answer, is still taken from the first source that has one. Skipping to another source in that situation could quietly attach the installer to a different database than the one configured, and that is worse than an error. I also pass the chosen string on unchanged, without trimming it, so that DatabaseConnectionInfo sees exactly what was configured.

The documentation of CreateKeyManager has to follow. Its summary says only that the manager is based on the listed keys, which doesn't tell the reader that the first usable one wins or that blank values are skipped. The exception isn't mentioned at all, though it is part of how the method behaves and now covers one more situation. The comments inside the method that describe the empty Log value passing through would become false, so they go together with the conditions they explain.

Tests should pin down the selection rather than the key manager that comes out. The important cases are a Log value that is empty or only spaces with nothing earlier, which must throw InvalidOperationException, and an MS value of spaces with a usable ES value, which must lead to ES. A further case with all three usable should show that MS still wins, and one with every key absent should show the three existing warnings in order before the exception. GlobalData is reached statically here, so such tests probably have to set and restore its values around each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,17 @@
     public static class KeyManagementPasswordHelper
     {
         /// <summary>
+        /// GlobalData keys that can hold a SQL connection string, in the order they are tried.
+        /// The key of each pair is the GlobalData key, the value is the name used in the log.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ConnectionStringSources =
+        {
+            new KeyValuePair<string, string>("SQL_CONNECTION_STRING_MS", "MS"),
+            new KeyValuePair<string, string>("SQL_CONNECTION_STRING_ES", "ES"),
+            new KeyValuePair<string, string>("SQL_CONNECTION_STRING_LOG", "Log Server"),
+        };
+
+        /// <summary>
         /// Get the SystemPasswordMode based on the state of the Key Management subsystem.
         /// </summary>
         /// <param name="keyManager">KeyManager to communicate with.</param>
@@ -152,13 +164,18 @@
         }
 
         /// <summary>
-        /// Create a KeyManager based on the following GlobalData keys
+        /// Create a KeyManager based on the first usable connection string in the GlobalData keys
+        /// below. They are tried in the order listed, and a key with a blank value is skipped
+        /// just like a key that is absent.
         /// SQL_CONNECTION_STRING_MS
         /// SQL_CONNECTION_STRING_ES
         /// SQL_CONNECTION_STRING_LOG.
         /// </summary>
         /// <param name="logger">Logger to log internal state.</param>
         /// <returns>KeyManager or null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Every connection string key is either absent or blank.
+        /// </exception>
         public static IKeyManager CreateKeyManager(ILogger logger)
         {
             if (logger == null)
@@ -166,27 +183,11 @@
                 throw new ArgumentNullException("logger");
             }
 
-            // Sources are tried in order MS, ES, Log; a later key is read only while the current
-            // string is null or empty.
-            if (!GlobalData.TryGetValue("SQL_CONNECTION_STRING_MS", out string connectionString))
-            {
-                logger.LogWarning("Connection string for MS is not provided");
-            }
-
-            // If MS exists but is empty, the ES lookup overwrites it, so an empty MS value does
-            // not block the fallback.
-            if (string.IsNullOrEmpty(connectionString) &&
-                !GlobalData.TryGetValue("SQL_CONNECTION_STRING_ES", out connectionString))
-            {
-                logger.LogWarning("Connection string for ES is not provided");
-            }
-
-            // The throw fires only when the Log key is absent and nothing earlier was usable; a
-            // present but empty Log value passes through to the constructor below.
-            if (string.IsNullOrEmpty(connectionString) &&
-                !GlobalData.TryGetValue("SQL_CONNECTION_STRING_LOG", out connectionString))
-            {
-                logger.LogWarning("Connection string for Log Server is not provided");
+            // A blank value says as little about the database as an absent key, so no source can
+            // pass one on to the constructor below.
+            var connectionString = FindConnectionString(logger);
+            if (connectionString == null)
+            {
                 throw new InvalidOperationException("No SQL connection string defined for Management Server, Event Server or Log Server");
             }
 
@@ -195,5 +196,38 @@
             // One logger adapter is shared by the connection manager and the key manager.
             return KeyManagerFactory.CreateKeyManager(GlobalData.OemHelper.CompanyName, new SqlConnectionManager(connectionInfo, ilog), ilog);
         }
+
+        /// <summary>
+        /// Find the first connection string in GlobalData that has any content.
+        /// </summary>
+        /// <param name="logger">Logger to log the sources that are skipped.</param>
+        /// <returns>The connection string as configured, or null if no source has one.</returns>
+        private static string FindConnectionString(ILogger logger)
+        {
+            foreach (var source in ConnectionStringSources)
+            {
+                if (!GlobalData.TryGetValue(source.Key, out string connectionString))
+                {
+                    var message = FormattableString.Invariant($"Connection string for {source.Value} is not provided");
+                    logger.LogWarning(message);
+                    continue;
+                }
+
+                // Absent and blank are logged differently, as a blank value means that the key was
+                // written without content.
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    var message = FormattableString.Invariant($"Connection string for {source.Value} is provided but empty");
+                    logger.LogWarning(message);
+                    continue;
+                }
+
+                // Only blank values are skipped. A malformed string is still returned, so that the
+                // installer does not silently move on to another database.
+                return connectionString;
+            }
+
+            return null;
+        }
     }
 }
